When several players can be ticked, the dialog never says who is ticked. The detail panel shows the highlighted name above the fixed sentence "This is a player.", and ticked players filtered out by the search vanish from view even though a button press still returns them. People can hand over a selection they did not mean to.

In multi-select mode, the panel should show how many players are ticked and name them, setting apart those the search hides. It must stay current while ticking and searching, even with no matches. Single-select mode and the returned players must not change.

In multi-select mode the real state of this dialog is ActiveItems, a map from broadcast name to ticked or not. A button press reads that map for every player in ConnectedPlayerOverride, regardless of what the list displays. The person using the dialog only sees the rows in TempList, which typing narrows. So the returned players and the visible ticks can differ, and nothing on screen admits it.

The detail panel is the obvious place to close that gap, because today it carries no information in this mode. PopulateItemDetails writes the highlighted name into FieldName and the constant "This is a player." into FieldDescription. The name is already on the row, and the sentence holds for every row. I can give that space to the selection without losing anything useful.

Take Al, Bo and Dana, with Al and Dana ticked, and a search that leaves only Bo in TempList. With the present lines the panel reads "Bo" and "This is a player.", while a press returns Al and Dana. With the new lines the name is still "Bo", but the description starts with "Selected players: 2 of 3", followed by a blank line, the heading "Hidden by the current search:" and then Al and Dana. The press returns the same two players.

When the search is emptied and TempList holds all three again, the same selection reads "Selected players: 2 of 3" with Al and Dana directly beneath, and the hidden heading is absent. If nobody is ticked, the text is "No players are selected." I prefer a plain sentence there to a zero count with nothing under it, since this is the moment when a press would hand over an empty list.

The alternative that the code suggests is to keep ticked rows in the list whatever the search says. That would make search results contain names that do not match, and it would disturb the selection of the first match, which probably relies on TempList holding matches only. Another option is to drop ticks that the search hides, but that throws away work and changes what the actions receive. Reporting the selection leaves both the filter and the result alone.

The panel and the returned list must agree, otherwise the summary is worse than none. The test for a ticked player sits inline in BuildReturnValue, so copying it into the summary would leave two places to drift apart. I move it into GetTickedPlayers, which walks ConnectedPlayerOverride in its own order with the same condition. BuildReturnValue adds the result to the fresh ReturnList it already creates, so each action still gets its own list.

There is an ordering trap in the toggle handler. BoolAction calls PeformSearch first and stores x in ActiveItems afterwards. That is harmless while the panel ignores ticks, but once the panel reads the map it would always be one step behind: ticking Bo as the first player would leave "No players are selected." on screen. The store therefore has to come before the call. The search itself does not write to ActiveItems, so the stored value is the same in either order.

The no-match case needs its own decision. ClearDisplay empties both fields and drops the highlighted entry. In multi-select mode that is the worst time to go blank, because every ticked player is hidden at once. I keep clearing FieldName and the highlight, but FieldDescription gets the summary. With Al and Dana ticked and a search for "zz", the present lines leave the panel empty; the new ones show the count and both names under the hidden heading.

To decide whether a player is hidden I ask whether TempList contains the same entry, instead of running the name comparison again. The summary then follows whatever the filter produced and needs no knowledge of how matching works. It does rely on TempList being up to date before the panel is refreshed, which is probably how the search handler already works, since it has to select from the filtered entries. The cost is one pass over TempList per ticked player, which is fine for a connected-player list.

Opening order matters too. PopulateScrollSelect ends up refreshing the panel, so ActiveItems has to exist by then. InitSelecteditems already runs just before it, and the comment there gives the row builder as the reason. The order can stay, but the comment should name the panel as a second reader, so nobody later swaps the two calls after looking only at the rows. Names seeded from the caller's list then appear in the summary from the first display.

Single-select mode must not move. There ActiveItems is never built, so touching it would throw a null reference. Both places that write the description check MultiSelect first, and the other branch keeps the constant sentence or the cleared text exactly as it is. GetTickedPlayers is likewise reached only from the multi-select side of BuildReturnValue and from the summary.

The dialog module opens this builder with a prompt, the current names, the multi-select flag and an optional player list. None of that needs to change: the signature stays, and the actions get the same players in the same order. The one visible difference is the description text in multi-select mode. The comments on PeformSearch and at the top of the class do need mending, since "the display is cleared" stops being the whole story and the panel gains a second job.

One thing remains to be checked by eye. FieldDescription is a CS_TMPLinkable, and it probably treats some text specially in order to make links. Player names already go to FieldName, but they have not gone through this field before, so a name that resembles link markup could render oddly. Long selections should be manageable, because the panel belongs to a scroll area that returns to its top whenever PeformSearch refreshes the display.

A test should pin the agreement between panel and result: with Al and Dana ticked, the names in the summary equal the names the action receives, under an empty search, a search for "bo" and one that matches nobody. It should also tick and untick one player and expect the count to move immediately, which guards the order inside BoolAction. Finally, a single-select case should confirm that the description is still "This is a player." and that a press after a search with no match still returns an empty list.

@@ -4,12 +4,14 @@
  * first. It builds a copy of the player list with duplicate names removed, seeds checkbox state
  * from the caller's names, fills the scroll view and selects an entry. Typing refilters TempList,
  * which the scroll view reads through OnGetItemByIndex. Row clicks and toggles go through
- * PeformSearch to update the detail panel and, in multi-select mode, ActiveItems. A button press
- * turns the ticked names, or the single highlighted player, into the list that button's action
- * receives.
+ * PeformSearch to update the detail panel, and in multi-select mode toggles also update
+ * ActiveItems. In that mode the detail panel lists every ticked player and sets apart those the
+ * search hides. A button press turns the ticked names, or the single highlighted player, into the
+ * list that button's action receives.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SellaTro.UI;
 using SuperScrollView;
 using UnityEngine;
@@ -119,8 +121,8 @@
 			SearchInput.onValueChanged.AddListener(IncrementSearch);
 			SearchInput.onEndEdit.AddListener(CheckForCR);
 
-			// ActiveItems must exist before the rows are built, because OnGetItemByIndex reads it
-			// in multi-select mode.
+			// ActiveItems must exist before the rows are built, because OnGetItemByIndex and the
+			// selection summary in the detail panel both read it in multi-select mode.
 			InitSelecteditems(OriginalList);
 			PopulateScrollSelect();
 			// Replaces the first-entry selection made by PopulateScrollSelect. A name that is not
@@ -221,13 +223,8 @@
 
 			if (MultiSelect)
 			{
-				for (int v = 0; v < ConnectedPlayerOverride.Count; v++)
-				{
-					if (ActiveItems.ContainsKey(ConnectedPlayerOverride[v].PlayerBroadcastName) && ActiveItems[ConnectedPlayerOverride[v].PlayerBroadcastName])
-					{
-						ReturnList.Add(ConnectedPlayerOverride[v]);
-					}
-				}
+				// The detail panel lists the same players, so what is shown is what is returned.
+				ReturnList.AddRange(GetTickedPlayers());
 			}
 			else
 			{
@@ -337,11 +334,13 @@
 			{
 				UnityAction<bool> BoolAction = (x) =>
 				{
-					PeformSearch(itemData.PlayerBroadcastName);
-
 					// Ticked state lives in ActiveItems, not in the row, so it survives scrolling
 					// and refiltering.
 					if (ActiveItems.ContainsKey(itemData.PlayerBroadcastName)) ActiveItems[itemData.PlayerBroadcastName] = x;
+
+					// Runs after the tick is stored, because it redraws the selection summary from
+					// ActiveItems.
+					PeformSearch(itemData.PlayerBroadcastName);
 				};
 
 				itemScript.SetItemData(itemData.PlayerBroadcastName, index, action, BoolAction, ActiveItems.ContainsKey(itemData.PlayerBroadcastName) ? ActiveItems[itemData.PlayerBroadcastName] : false);
@@ -353,7 +352,8 @@
 
 		/// <summary>
 		/// Selects by exact name, and only within the filtered TempList. When nothing matches, Find
-		/// gives null, the display is cleared and IndexOf returns -1.
+		/// gives null, the display is cleared and IndexOf returns -1. In multi-select mode the
+		/// selection summary stays on display even then.
 		/// </summary>
 		public int PeformSearch(string _SearchString)
 		{
@@ -382,7 +382,11 @@
 		private void ClearDisplay()
 		{
 			FieldName.ClearText();
-			FieldDescription.ClearText();
+
+			// Ticked players are still returned when the search matches nobody, so they stay
+			// listed in multi-select mode.
+			if (MultiSelect) FieldDescription.SetText(BuildSelectionSummary());
+			else FieldDescription.ClearText();
 
 			// Clearing the selection makes a single-select press return an empty list.
 			CurrentlySelectedItem = null;
@@ -390,7 +394,55 @@
 		private void PopulateItemDetails()
 		{
 			FieldName.SetText(CurrentlySelectedItem.PlayerBroadcastName);
-			FieldDescription.SetText("This is a player.");
+
+			if (MultiSelect) FieldDescription.SetText(BuildSelectionSummary());
+			else FieldDescription.SetText("This is a player.");
+		}
+
+		/// <summary>
+		/// Gives a new list of the ticked players in name order, whatever the current search
+		/// filter. Only valid in multi-select mode, because ActiveItems is null otherwise.
+		/// </summary>
+		private List<CS_ConnectedPlayerData> GetTickedPlayers()
+		{
+			List<CS_ConnectedPlayerData> ticked = new List<CS_ConnectedPlayerData>();
+
+			foreach (CS_ConnectedPlayerData data in ConnectedPlayerOverride)
+			{
+				if (ActiveItems.ContainsKey(data.PlayerBroadcastName) && ActiveItems[data.PlayerBroadcastName]) ticked.Add(data);
+			}
+
+			return ticked;
+		}
+
+		/// <summary>
+		/// Describes the current selection for the detail panel: the number of ticked players, then
+		/// the names the list currently shows, then under a heading the names the search hides.
+		/// </summary>
+		private string BuildSelectionSummary()
+		{
+			List<CS_ConnectedPlayerData> ticked = GetTickedPlayers();
+			if (ticked.Count == 0) return "No players are selected.";
+
+			StringBuilder summary = new StringBuilder();
+			summary.Append("Selected players: ").Append(ticked.Count).Append(" of ").Append(ConnectedPlayerOverride.Count);
+
+			// TempList holds the same entries as ConnectedPlayerOverride, so a ticked player that
+			// is missing from it has been filtered out.
+			List<CS_ConnectedPlayerData> hidden = new List<CS_ConnectedPlayerData>();
+			foreach (CS_ConnectedPlayerData data in ticked)
+			{
+				if (TempList.Contains(data)) summary.Append("\n").Append(data.PlayerBroadcastName);
+				else hidden.Add(data);
+			}
+
+			if (hidden.Count > 0)
+			{
+				summary.Append("\n\nHidden by the current search:");
+				foreach (CS_ConnectedPlayerData data in hidden) summary.Append("\n").Append(data.PlayerBroadcastName);
+			}
+
+			return summary.ToString();
 		}
 	}
 }
